The arrearage list always returns every device that owes anything, so a customer one month behind sits beside one who is many months behind. Let callers ask only for devices with at least a given number of unpaid months. Existing calls must return what they do today.

getList_Arrearage takes only sFilter, and its outermost condition is TotalPayDues>0. The Months figure, a count of the unpaid fee rows for each device, is already computed for every row, yet nothing lets a caller select on it. Staff chasing long-standing debts therefore have to fetch the whole list and sift it afterwards.

The natural place for the limit is beside TotalPayDues>0, because Months is a column of the derived table ttt1 and the outer Where can use it directly. Passing it through sFilter does not look workable: that text probably lands among the device conditions, where Months does not exist yet, though this still has to be checked. The arrearage form calls the method with a single condition string, so I keep that signature and have it delegate to a second one that takes minMonths. The value is an int, so formatting it into the SQL as a second argument next to sFilter yields a plain number.

The one-argument call has to keep its results, and a minimum of 1 does that. A positive sum needs at least one unpaid row, so any device passing TotalPayDues>0 already has Months of 1 or more. Zero or a negative minimum behaves the same way and needs no special handling. Months counts fee rows rather than distinct calendar months, so two unpaid rows for the same month would count as two; I keep that meaning, since it is the figure the list already carries, and say so in the summary.

Take device A with one unpaid row of 50 and device B with three unpaid rows totalling 120. Today both come back, and a call without a minimum still returns both. With a minimum of 3, the condition becomes TotalPayDues>0 and Months >= 3, so only B remains. A test should pin down that pair, the boundary where Months equals the minimum, and that the one-argument call matches a minimum of 1.

@@ -68,6 +68,17 @@
         /// </summary>
         public DataSet getList_Arrearage(String sFilter)
         {
+            // A positive total needs at least one unpaid row, so a minimum of 1 drops nothing.
+            return this.getList_Arrearage(sFilter, 1);
+        }
+
+        /// <summary>
+        /// Same list, limited to devices with at least minMonths unpaid fee rows. For example,
+        /// with minMonths 3 a device with two unpaid rows is left out and one with three is kept.
+        /// A value of 1 or less keeps every device in arrears.
+        /// </summary>
+        public DataSet getList_Arrearage(String sFilter, int minMonths)
+        {
             String SqlCMD = " SELECT * FROM  "+ 
                             " ( SELECT tt1.*, tt2.PriceGroupName,  "+
                             "  (SELECT SUM(TotalFee) FROM tUserEleFee WHERE DevID = tt1.DevID AND PayOff = 0  ) as TotalPayDues, "+
@@ -81,8 +92,9 @@
                             " LEFT JOIN tuserinfo as t2 ON t1.DevID = t2.DevID "+
                             " ) as tt1  "+
                             " LEFT JOIN tpricegroup as tt2 ON tt1.PriceGroupID = tt2.PriceGroupID) as ttt1 " +
-                            " Where TotalPayDues>0 ";
-            SqlCMD = String.Format(SqlCMD, sFilter);
+                            " Where TotalPayDues>0 and Months >= {1} ";
+            // {0} takes the device filter, {1} the smallest number of unpaid rows to list.
+            SqlCMD = String.Format(SqlCMD, sFilter, minMonths);
             return MysqlHelper.GetDataSet(this.m_MySQLConn, CommandType.Text, SqlCMD, null);
         }
 
